A ball only ever counts as lost once it passes behind the player. If it loses its speed and comes to rest in front of him, it stays in play for good. The ball count never drops and the round can never resolve. Designers need a per-prefab setting that treats a ball as lost once it has crawled along below a chosen speed for a chosen time. Leaving it unset keeps today's behaviour.

At present `Update` has a single exit path. When `transform.position.z` drops below `lostZ` (-6 by default, with the player at z -4), the ball is despawned back to the "GameSingleton" pool. Then `GameManager.ZobjectMan.ballCount` is recounted from the active "Ball" objects and `checkBallCount()` runs. Nothing else ever removes a ball. A ball can bleed off its speed against blockers, or be slowed again and again by the power-up that calls `adjustBallSpeed(0.5f)` on every ball in the scene. Such a ball can settle at, say, z -2 and never cross -6. It is still counted, so whatever `checkBallCount` waits for probably never happens.

I want a second way to be lost: the ball stays slower than a threshold for some seconds. I'll add `stallSpeed` (0.5) and `stallTime` (0, meaning off) next to the other tuning fields. A private `stalledFor` timer grows by `Time.deltaTime` while `rigid.velocity.magnitude` is below `stallSpeed` and drops back to zero as soon as the ball moves faster. When it reaches `stallTime`, the ball takes the same exit as one that passed behind the player. To keep that exit in one place, I'll move the despawn and recount into a private `loseBall()` that both paths call. I considered `rigid.IsSleeping()`, but a ball creeping at 0.1 units per second never sleeps and is just as stuck. A speed threshold catches both cases. A pure lifetime limit would also kill fast balls that are simply on a long rally, so I don't want that either.

Edge cases. A kinematic body reports no useful velocity, so the stall check skips kinematic balls rather than losing one that something is deliberately holding. Pooled balls are reused, so `OnSpawned` has to clear `stalledFor` along with `ballSpeed`. Otherwise a ball despawned halfway through a stall could vanish soon after it is shot again. The timer needs `stallTime` seconds of continuous slowness, so a ball spawned at rest for a frame before the shooter probably sets its velocity is not at risk. After the z check fires I return, so a ball is never despawned twice in one frame. With `stallTime` left at 0 the new branch never runs, and the kick, damage and `adjustBallSpeed` paths are untouched. The prefab has to opt in through the inspector.

Example: take a ball resting at z -2 with speed 0, and stallTime 2. Today it stays forever and ballCount keeps counting it. With the new lines it is despawned after 2 seconds, and ballCount is recomputed without it. A ball moving at 15 units per second never accumulates stall time. Neither does one that dips to 0.3 for a second and is then kicked to 22.5 (15 × 1.5), because its timer resets on the kick.

A play test should pin down three things. A ball slowed below `stallSpeed` with `stallTime` set is gone after that time and the count drops. A ball with `stallTime` 0 is never removed for being slow. A kicked ball's timer resets.

@@ -21,17 +21,24 @@
 	//the player stands at z -4, so a ball below this z is behind him
 	public float lostZ = -6f;
 
+	//a ball slower than stallSpeed for stallTime seconds is lost too, so one that comes to rest
+	//in front of the player does not stay counted; a stallTime of 0 turns this off
+	public float stallSpeed = 0.5f;
+	public float stallTime = 0f;
+
 	private Rigidbody rigid;
 	private float startSpeed;
+	private float stalledFor;
 
 	void Awake () {
 		rigid = GetComponent<Rigidbody>();
 		startSpeed = ballSpeed;
 	}
 
-	//Pooled balls come back at their starting speed, without an old speed power-up
+	//Pooled balls come back at their starting speed, without an old speed power-up or stall time
 	void OnSpawned () {
 		ballSpeed = startSpeed;
+		stalledFor = 0f;
 	}
 
 	public void adjustBallSpeed(float multiplier) {
@@ -55,11 +62,25 @@
 
 	void Update () {
 		if (transform.position.z < lostZ) {
-			PoolManager.Pools["GameSingleton"].Despawn(transform);
-			//the despawned ball is inactive, so it is no longer counted
-			GameManager.ZobjectMan.ballCount = GameObject.FindGameObjectsWithTag("Ball").Length;
-			GameManager.ZobjectMan.checkBallCount();
+			loseBall();
+			return;
 		}
+		//a ball that has come to rest in front of the player would never pass lostZ
+		if (stallTime > 0f && !rigid.isKinematic && rigid.velocity.magnitude < stallSpeed) {
+			stalledFor += Time.deltaTime;
+			if (stalledFor >= stallTime) {
+				loseBall();
+			}
+		} else {
+			stalledFor = 0f;
+		}
+	}
+
+	void loseBall() {
+		PoolManager.Pools["GameSingleton"].Despawn(transform);
+		//the despawned ball is inactive, so it is no longer counted
+		GameManager.ZobjectMan.ballCount = GameObject.FindGameObjectsWithTag("Ball").Length;
+		GameManager.ZobjectMan.checkBallCount();
 	}
 
 	void OnCollisionEnter(Collision other) {
